When a project disallows lower case in open ends, the stored text is upper-cased by whatever culture the running thread happens to have. The same typed answer can therefore be saved differently from one server or request to another: a dotted i in a Turkish survey loses its dot under an English culture, and an English one gains a dot under a Turkish culture. Let the people running a survey choose the language rules for this upper-casing, for the whole data manager or per respondent. Where nobody chooses, saved text must stay exactly as it is today.

When allowLowerCaseOpenEnd is false, each mention's open end goes through a bare oe.ToUpper(). That overload takes its casing rules from the current culture of the thread. The setting itself comes from the project through AllowLowerCaseInOpenEnds, but nothing beside it says which language the text is in, so the result is partly decided by the host.

For most letters this makes no difference, which is why it is easy to overlook. The dotted and dotless i are the clear exception. Take an open end of "izmir" with lower case disallowed. On a thread running en-US the present lines store "IZMIR"; on a thread running tr-TR they store "İZMİR". For a Turkish questionnaire the second is right, and for an English one it is wrong. These values are persisted and probably compared or coded later, so two spellings of one answer are a real nuisance.

What I want is a choice that belongs to the data manager. I add a settable OpenEndCulture property next to DataProvider, null by default, where null means the thread's culture. With it set to tr-TR, "izmir" becomes "İZMİR" on any thread; with it set to en-US, it becomes "IZMIR" on any thread. The example in the present comment, "yes please", gives "YES PLEASE" under either.

The tempting shortcut is to replace ToUpper() with ToUpperInvariant(). That would make hosts agree, but it would also silently change what a correctly configured Turkish host stores today, and it would be wrong for Turkish surveys everywhere. No single fixed culture suits every survey, so it has to be an option, and the unset option has to resolve to CultureInfo.CurrentCulture, which is what the parameterless ToUpper() uses.

I also considered passing the culture through the constructor. Since concrete managers are separate classes, each would need a new constructor before anyone could use the option. A property with a public setter works on every existing subclass as it stands and leaves their base calls alone. Reading the culture from the project settings would be neater still, but that means a new member on ISurveyProjectSettings, a contract I do not want to widen for this.

One culture for the whole manager may not be enough, because a multilingual survey can have respondents answering in different languages. The respondent is already at hand where answers are saved, so I add a protected virtual GetOpenEndCulture that receives it and returns OpenEndCulture by default. A subclass that knows a respondent's language can override that one method. If an override has no opinion it may return null, and the fallback to the thread's culture applies there too, so ToUpper is never handed a null culture, which it would reject with an exception.

The normalizing step moves out of the loop into a protected NormalizeOpenEnd. InMemoryRespondentDataManager overrides SetAnswer, and I still have to check whether it calls the base method or does its own casing; if it does its own, the new option will not reach it until it uses the shared step. Having the rule in a callable method means such an override can adopt it without copying it. I leave the method non-virtual, since the culture is the only part I intend to vary.

The edge cases inside the step keep their present outcomes. A null open end still becomes an empty string before any casing is considered. When lower case is allowed, the text comes back untouched and the culture is not even asked for, so setting OpenEndCulture on such a project does nothing. The normalized text is still assigned to m.OpenEnd before CacheAnswer is called. Changing the property affects only answers saved from then on; text already stored is not converted, and a survey that switches culture halfway may hold both spellings.

The new type needs System.Globalization. Two comments also need attention: the opening description should mention where the casing rules come from, and the note on allowLowerCaseOpenEnd should point at GetOpenEndCulture. The comment explaining the "yes please" example is better replaced by one using the letter that actually depends on the culture, since that is the reason the option exists.

A test should use a small subclass with lower case disallowed and a provider that records the answer. With the thread on en-US and OpenEndCulture set to tr-TR, "izmir" should be saved as "İZMİR"; with the two swapped, as "IZMIR". With the property left null, the result should follow the thread's culture, which pins today's behaviour. Further cases should cover an override of GetOpenEndCulture that differs by respondent, one that returns null, a null open end, and a project that allows lower case, where "izmir" stays "izmir" whatever the property holds.

@@ -2,13 +2,15 @@
  * Provides the shared answer handling for respondent data managers, passing reads and writes to an
  * optional respondent data provider and leaving respondent, history, display-order and
  * block-matrix storage to subclasses. SetAnswer normalizes each mention's open end and then hands
- * the answer to CacheAnswer, which is the one place here that writes to the provider. When no
- * provider is set, reads return null and writes are dropped.
+ * the answer to CacheAnswer, which is the one place here that writes to the provider. Where open
+ * ends are upper-cased, OpenEndCulture chooses the language rules, and subclasses can choose them
+ * per respondent. When no provider is set, reads return null and writes are dropped.
  */
 using Evsano.API;
 using Evsano.API.Entities;
 using Evsano.API.SurveyEngine;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Torrira.SurveyEngine.DAL
 {
@@ -16,7 +18,8 @@
     {
         /// <summary>
         /// The constructor overwrites this initial value with the project setting; when false,
-        /// SetAnswer upper-cases every open end.
+        /// SetAnswer upper-cases every open end by the rules of the culture that GetOpenEndCulture
+        /// returns.
         /// </summary>
         protected bool allowLowerCaseOpenEnd = true;
         /// <summary>
@@ -29,6 +32,12 @@
             allowLowerCaseOpenEnd = projectInfo.AllowLowerCaseInOpenEnds;
         }
         public IRespondentDataProvider DataProvider { get; private set; }
+        /// <summary>
+        /// The culture whose casing rules are used when open ends are upper-cased. Null, the
+        /// default, means the current culture of the thread that saves the answer. It has no effect
+        /// when the project allows lower case, and text that is already stored is not converted.
+        /// </summary>
+        public CultureInfo OpenEndCulture { get; set; }
         /// <summary>
         /// Looks up by the variable's name and the matrix only, and respondentId is not passed on.
         /// </summary>
@@ -44,17 +53,34 @@
         {
             foreach (Mention m in answer.GetMentions())
             {
-                // A null open end is stored as an empty string.
-                string oe = m.OpenEnd ?? "";
-                if (!allowLowerCaseOpenEnd)
-                {
-                    // For example, with lower case disallowed, an open end of "yes please" is
-                    // saved as "YES PLEASE".
-                    oe = oe.ToUpper();
-                }
-                m.OpenEnd = oe;
+                m.OpenEnd = NormalizeOpenEnd(respondent, m.OpenEnd);
             }
             CacheAnswer(respondent.Id, answer);
+        }
+        /// <summary>
+        /// Returns the culture for upper-casing this respondent's open ends. Subclasses that know
+        /// the respondent's language can override it; null means the thread's current culture.
+        /// </summary>
+        protected virtual CultureInfo GetOpenEndCulture(ISurveyRespondent respondent)
+        {
+            return OpenEndCulture;
+        }
+        /// <summary>
+        /// Returns the text to store for an open end. Subclasses that replace SetAnswer can call it
+        /// to apply the same rules.
+        /// </summary>
+        protected string NormalizeOpenEnd(ISurveyRespondent respondent, string openEnd)
+        {
+            // A null open end is stored as an empty string.
+            string oe = openEnd ?? "";
+            if (allowLowerCaseOpenEnd)
+            {
+                return oe;
+            }
+            // For example, "izmir" is saved as "IZMIR" by English rules, but with a dotted capital
+            // I in both places by Turkish rules.
+            CultureInfo culture = GetOpenEndCulture(respondent) ?? CultureInfo.CurrentCulture;
+            return oe.ToUpper(culture);
         }
         /// <summary>
         /// The answer is written as secured temporary if either the caller's flag or the answer's
